The lists of an external object's properties, methods and events, and the parameter lists of its methods and events, are kept from the moment loading starts. If a load fails partway, the first read throws, but every later read quietly returns an empty or shortened list as if it were complete. A failed load must not be remembered: later reads should try again, and throw again while the cause persists. Methods and events each carry their own copy of the parameter handling; it should exist once. Existing member names, list order and name matching must stay as they are.

The loading code for the structure part tests m_properties for null and, when it is null, immediately assigns three new empty lists to the three fields. Only after that does it walk m_part.ExternalProperties, m_part.ExternalMethods and m_part.ExternalEvents and add wrappers to those fields. The field that serves as the "already loaded" mark is therefore set before any loading has happened.

That is harmless as long as nothing throws. When something does throw, the exception reaches whoever made the first read, but m_properties stays non-null. The next read finds the test false, skips the loop and hands back whatever was collected before the failure. The caller has no way to tell that list from a genuine one.

The parameter lists have the same flaw, and they have it twice. Both the method wrapper and the event wrapper assign m_params to an empty list and then fill it from m_method.Parameters or m_event.Parameters. The two private loaders differ only in the field they read, and the two GetParamenter lookups are the same lines.

The easiest case to follow is an instance built with the public parameterless constructor of the structure part, where m_part is never set. Today the first read of any of the three lists throws a NullReferenceException at m_part.ExternalProperties. The second read returns a list with Count 0. The comment there says the lists cannot load for such an instance, yet from the second read on it looks like an external object with nothing in it. With the new code both reads throw the same exception.

A partial failure is worse, because the result looks plausible. Take a method with parameters a, b and c where wrapping b throws. Under the present lines the first read of Parameters throws and m_params holds one entry, a. The second read returns a list with Count 1, and GetParamenter("c") returns null, which is the documented answer for a parameter that does not exist. Under the new lines m_params is still null after the failure, so the second read walks the source again. It yields all three entries if the cause has gone, and throws if it has not.

The cure is the same everywhere: collect into a local list and assign the field only when the loop has finished. For the structure part that means three locals and three assignments at the end, since the single test on m_properties is valid only if all three fields are set together. Plain assignments do not fail, so there is no longer a state in which m_properties is set and m_events is incomplete. I assign m_properties last, because it is the field the test looks at.

I could instead catch the exception and reset the fields to null. That needs a try block in three places, and it still exposes half-filled lists through the fields while loading runs. A separate boolean mark would also work, but it adds a second piece of state that has to agree with the lists. Local lists need neither, and the null test keeps the meaning it appears to have.

For the parameters I do not want to correct two identical loaders and leave them to drift apart. The list, its loading and GetParamenter move into an abstract base class, GxExternalCallable, from which both wrappers derive. Each wrapper only supplies its source through ReadParameters, a short iterator over m_method.Parameters or m_event.Parameters. The wrapping into GxExternalParameter and the decision about when to keep the list then exist in one place.

I keep the foreach inside each wrapper rather than returning the library's parameter collection directly. The present lines only prove that the collection can be walked with foreach as ExternalObjectParameter; they do not show its declared type. An iterator keeps that same foreach and gives the base class a known IEnumerable of ExternalObjectParameter. Because the iterator body runs during enumeration, a null m_method still surfaces as a NullReferenceException out of the Parameters getter.

I stop at the parameters. The wrappers also resemble each other in Name, Description and the other simple getters, but those have no loading state and do not suffer from this problem. The PrireNorObject each wrapper holds is built from its own item, and I would have to check which constructor the two calls bind to before sharing that. Moving it would add risk without serving this purpose.

Compatibility needs some care, because the types are public. Callers elsewhere in the program use Parameters on the method wrapper, GetParamenter on the event wrapper, and Methods, Events and OwnerKey on the structure part. Parameters and GetParamenter keep their names and signatures and are inherited, so those calls still compile and return the same types. The misspelled GetParamenter stays as it is for that reason. The base class has an internal constructor and an internal abstract method, so it offers no new extension point outside the assembly.

What callers will notice is confined to failures. Code that reads twice and today gets an empty list on the second attempt will get the exception again. I consider that correct, since the first attempt already threw, but any caller that swallows the first exception and carries on probably deserves a look. After a successful load nothing differs: source order is kept, an empty source still gives an empty list, and repeated reads return the same list instance.

One subtler difference is re-entrance. Today, if building a wrapper read the same list again, the early assignment would stop the recursion; with a late assignment it would start a second load. The wrapper constructors that appear here only store their item, and GxExternalParameter receives just the parameter, so this probably cannot occur. The constructors of GxExternalParameter and GxExternalProperty are still worth checking for it.

Tests should pin down both sides. For a structure part, a method and an event built with their parameterless constructors, two consecutive reads of the lists should both throw. For a real external object with several parameters, Parameters should return them in source order, the same instance on each read, and GetParamenter should still match "A" against a, return the first match and return null for an unknown name. If a source that fails once can be arranged, the read after the failure should return the complete list, which is exactly the case the present code gets wrong.

@@ -1,11 +1,12 @@
 /*
  * Presents an external object part as three lists of wrappers, one each for its properties,
  * methods and events, with case-insensitive lookups by name over those lists. The three lists are
- * built together on the first access to any of them and then kept. Method and event wrappers build
- * their parameter lists lazily, create a PrireNorObject over the wrapped item on first request,
- * and fetch a PrireNorObjectDefinition for the item's runtime type from
- * GxPropDefinitionsCache.Instance. GxExternalMethod and GxExternalEvent mirror each other member
- * for member and differ only in the type they wrap.
+ * built together on the first access to any of them and kept once all three are complete. Method
+ * and event wrappers take their lazily built parameter list and its lookup from
+ * GxExternalCallable, create a PrireNorObject over the wrapped item on first request, and fetch a
+ * PrireNorObjectDefinition for the item's runtime type from GxPropDefinitionsCache.Instance.
+ * GxExternalMethod and GxExternalEvent mirror each other in their remaining members and differ
+ * only in the type they wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// The base receives null and m_part stays unset, so the three lists cannot load for this
-        /// instance.
+        /// instance and every read of them throws.
         /// </summary>
         public GxEXOStructurePart() : base(null) { }
 
@@ -114,32 +115,36 @@
 
 
         /// <summary>
-        /// Only m_properties is tested because all three lists are assigned in one pass, so once it
-        /// is set, methods and events are set too. Empty sources give empty lists, never null.
+        /// Only m_properties is tested because the three lists are assigned together, after all of
+        /// them have been filled. A load that throws leaves the fields unset, so the next read
+        /// starts over. Empty sources give empty lists, never null.
         /// </summary>
         private void OnBeforeReadData()
         {
             if (m_properties == null)
             {
-                m_properties = new List<GxExternalProperty>();
-                m_methods = new List<GxExternalMethod>();
-                m_events = new List<GxExternalEvent>();
+                List<GxExternalProperty> properties = new List<GxExternalProperty>();
+                List<GxExternalMethod> methods = new List<GxExternalMethod>();
+                List<GxExternalEvent> events = new List<GxExternalEvent>();
 
                 foreach (ExternalObjectProperty prop in m_part.ExternalProperties)
                 {
-                    m_properties.Add(new GxExternalProperty(prop));
+                    properties.Add(new GxExternalProperty(prop));
                 }
 
                 foreach (ExternalObjectMethod met in m_part.ExternalMethods)
                 {
-                    m_methods.Add(new GxExternalMethod(met));
+                    methods.Add(new GxExternalMethod(met));
                 }
 
                 foreach (ExternalObjectEvent evt in m_part.ExternalEvents)
                 {
-                    m_events.Add(new GxExternalEvent(evt));
-                }
-
+                    events.Add(new GxExternalEvent(evt));
+                }
+
+                m_methods = methods;
+                m_events = events;
+                m_properties = properties;
             }
         }
 
@@ -149,10 +154,60 @@
         }
     }
 
-    public class GxExternalMethod
+    /// <summary>
+    /// Parameter list and parameter lookup shared by the method and event wrappers.
+    /// </summary>
+    public abstract class GxExternalCallable
+    {
+        private List<GxExternalParameter> m_params;
+
+        internal GxExternalCallable() { }
+
+        /// <summary>
+        /// Yields the parameters of the wrapped item in their own order.
+        /// </summary>
+        internal abstract IEnumerable<ExternalObjectParameter> ReadParameters();
+
+        /// <summary>
+        /// Built on first read and kept only once every parameter is wrapped; a load that throws
+        /// is not remembered, so the next read starts over.
+        /// </summary>
+        public List<GxExternalParameter> Parameters
+        {
+            get
+            {
+                if (m_params == null)
+                {
+                    List<GxExternalParameter> loaded = new List<GxExternalParameter>();
+                    foreach (ExternalObjectParameter par in ReadParameters())
+                    {
+                        loaded.Add(new GxExternalParameter(par));
+                    }
+                    m_params = loaded;
+                }
+                return m_params;
+            }
+        }
+
+        /// <summary>
+        /// Compares lower-cased names and returns the first matching parameter, or null when there
+        /// is none. A null name throws on ToLower.
+        /// </summary>
+        public GxExternalParameter GetParamenter(string name)
+        {
+            name = name.ToLower();
+            foreach (GxExternalParameter p in Parameters)
+            {
+                if (p.Name.ToLower() == name)
+                    return p;
+            }
+            return null;
+        }
+    }
+
+    public class GxExternalMethod : GxExternalCallable
     {
         private ExternalObjectMethod m_method;
-        private List<GxExternalParameter> m_params;
         private PrireNorObject m_properties;
 
         /// <summary>
@@ -198,44 +253,14 @@
         public string DataTypeString
         { get { return m_method.GetPropertyValue<String>("DataTypeString"); } }
 
-        public List<GxExternalParameter> Parameters
-        {
-            get
-            {
-                OnBeforeReadData(); return m_params;
-            }
-        }
-
-        /// <summary>
-        /// Compares lower-cased names and returns the first matching parameter, or null when there
-        /// is none. A null name throws on ToLower.
-        /// </summary>
-        public GxExternalParameter GetParamenter(string name)
-        {
-            name = name.ToLower();
-            foreach (GxExternalParameter p in Parameters)
-            {
-                if (p.Name.ToLower() == name)
-                    return p;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Builds the parameter wrappers once from the method's parameters; later reads reuse the
-        /// same list.
-        /// </summary>
-        private void OnBeforeReadData()
-        {
-            if (m_params == null)
-            {
-                m_params = new List<GxExternalParameter>();
-                foreach (ExternalObjectParameter par in m_method.Parameters)
-                {
-                    m_params.Add(new GxExternalParameter(par));
-                }
-            }
-        }
+        internal override IEnumerable<ExternalObjectParameter> ReadParameters()
+        {
+            foreach (ExternalObjectParameter par in m_method.Parameters)
+            {
+                yield return par;
+            }
+        }
+
         /// <summary>
         /// Created on first read and cached, so every caller shares one PrireNorObject per method
         /// wrapper.
@@ -266,10 +291,9 @@
 
     }
 
-    public class GxExternalEvent
+    public class GxExternalEvent : GxExternalCallable
     {
         private ExternalObjectEvent m_event;
-        private List<GxExternalParameter> m_params;
         private PrireNorObject m_properties;
 
         /// <summary>
@@ -314,39 +338,11 @@
         public string DataTypeString
         { get { return m_event.GetPropertyValue<String>("DataTypeString"); } }
 
-        public List<GxExternalParameter> Parameters
-        {
-            get
-            {
-                OnBeforeReadData();
-                return m_params;
-            }
-        }
-
-        /// <summary>
-        /// Same first-match, case-insensitive parameter lookup as on GxExternalMethod, applied to
-        /// the event's parameters.
-        /// </summary>
-        public GxExternalParameter GetParamenter(string name)
-        {
-            name = name.ToLower();
-            foreach (GxExternalParameter p in Parameters)
-            {
-                if (p.Name.ToLower() == name)
-                    return p;
-            }
-            return null;
-        }
-
-        private void OnBeforeReadData()
-        {
-            if (m_params == null)
-            {
-                m_params = new List<GxExternalParameter>();
-                foreach (ExternalObjectParameter par in m_event.Parameters)
-                {
-                    m_params.Add(new GxExternalParameter(par));
-                }
+        internal override IEnumerable<ExternalObjectParameter> ReadParameters()
+        {
+            foreach (ExternalObjectParameter par in m_event.Parameters)
+            {
+                yield return par;
             }
         }
 
